Calls that do not fit a SwCalprmAxis can destroy data it already holds. Setting SwAxisGrouped to null wipes an individual axis, and the reverse happens too. SetPropertyValue with a value of the wrong type silently empties SwAxisIndex, ChoiceItem or DisplayFormat and still reports success. DeleteChild with an object that is not the axis's choice item throws, but only after clearing that object's children and marking it deleted. We want such calls to leave all existing data intact: clearing one axis kind must not touch the other, wrongly typed values must raise InvalidCastException, and null must still clear.

The three symptoms share one cause. Each of these members acts before it knows whether the request applies to the axis. The typed views hand any value on to ChoiceItem, the generic setter turns a bad value into null and stores that null, and DeleteChild marks its argument deleted before it looks at whether the argument belongs here. In every case the caller makes a mistake, or merely a harmless call, and existing model data pays for it.

The typed views are the least obvious case. SwAxisGrouped and SwAxisIndividual both read ChoiceItem through an "as" cast, so an axis holding an individual item correctly reports null for SwAxisGrouped. The setters are not symmetric with that: each assigns ChoiceItem without a condition. Code that writes SwAxisGrouped = null on such an axis, perhaps only to make sure no grouped item is there, ends with ChoiceItem null and the individual item gone, although the grouped view was null before the call as well.

I want a null assignment to mean that this kind of item is not wanted, so each setter forwards to ChoiceItem only when the value is non-null or when its own getter currently returns something. With an individual item present, SwAxisGrouped = null then finds a null value and a null view, and does nothing. With a grouped item present the same call still clears the choice. A non-null assignment still replaces whatever is there, which the restricted choice requires, since the two views share a single slot.

The caller who notices this is one that uses a typed null as a shortcut for emptying the choice whatever it holds. That call no longer clears an item of the other kind; assigning null to ChoiceItem itself is the way to say it. I think this is the right trade, because the name of the property promises something about one kind only. I put the rule into the remarks of both properties, and I reword the comment in the grouped getter, because its claim that assigning one view replaces the other holds only for an actual item.

In SetPropertyValue the branches for SwAxisIndex, ChoiceItem and DisplayFormat all use "as" and then return true. Take an axis whose SwAxisIndex is "1" and a caller that passes the integer 2. Today the cast yields null, null goes into the property, and the result is true, so the caller believes the index is 2 while it is empty. An integer is an easy mistake for something called an index. Under the new lines the same call throws InvalidCastException and SwAxisIndex is still "1", because the conversion fails before the assignment happens.

I consider two softer answers and drop both. Returning false would be misleading, because the documented meaning of that result is that the property is not supported, and here the property is supported while the value is wrong. Converting the integer to text would be a guess, and for ChoiceItem there is nothing sensible to convert to. An exception says plainly that the call is wrong, and InvalidCastException is the type a plain cast would give for the same mistake.

A plain cast in each branch would in fact be enough to protect the data. I prefer one small private conversion used by all three, because its message can name the property and the type that arrives. SetPropertyValue is driven by property names held in strings, so the place where the exception surfaces is probably some generic loop, and there a bare cast message would not tell which property is at fault. For the example above the message names SwCalprmAxis.SwAxisIndex and System.Int32.

Null has to keep its meaning. The conversion returns null for a null input and throws only when a non-null value does not match the requested type. So passing null for DisplayFormat still stores null and returns true, and passing null for ChoiceItem still clears the choice. Strings and real choice items go through the same property assignments as before. I also document the exception on SetPropertyValue, since it is new behaviour for these three names.

DeleteChild fails in a different way. For a non-null argument it first calls DeleteChild(null) on it and sets IsDeleted to true, and only afterwards compares it with ChoiceItem. Suppose an axis holds grouped item A and someone passes item B, which belongs to another axis. The call throws, and A stays in place, but B has already been told to drop its children and is flagged as deleted while its real parent still refers to it. The caller sees a refusal and the model is damaged anyway.

I move the marking inside the branch that has already accepted the argument. With A and B as above, B now reaches the else branch untouched. Passing A does what it does today: its children are cleared, it is marked deleted and then the choice is emptied. A null argument still only empties the choice. I leave that last behaviour alone, because the call on the child itself uses null in exactly this manner and other types probably depend on the same convention.

As for the surroundings, SwCalprmAxisSet passes objectToBeDeleted on to its own SwCalprmAxis collection, so that call does not change. Public signatures stay as they are. What still has to be checked is whether any generic code feeds SetPropertyValue with loosely typed values, for instance numbers for SwAxisIndex; such code loses the value today without a sign and would now meet an exception.

Tests should pin the state after each call as well as the exception. For the views: null through the other kind keeps the item, null through the matching kind clears it, and a real item replaces the other kind. For SetPropertyValue: a wrong type throws and the former value survives for all three names, while null clears and returns true. For DeleteChild: a foreign object raises the exception, its IsDeleted stays false and its own children remain, and the true choice item still ends up deleted and unlinked.

@@ -137,23 +137,35 @@
 		/// <summary>
 		/// Return the 'ChoiceItem' if it is of the requested type, otherwise 'null'(or 'Nothing' in VB.NET).
 		/// </summary>
+		/// <remarks>
+		/// Assigning 'null' clears the 'ChoiceItem' only if it is a grouped axis. An individual axis is kept.
+		/// Use 'ChoiceItem' to clear the choice regardless of its type.
+		/// </remarks>
 		public ISwAxisGrouped SwAxisGrouped
 		{
 			get
 			{
-				// Both typed views share the single ChoiceItem field, so assigning one of them
-				// replaces the other.
+				// Both typed views share the single ChoiceItem field, so assigning an item to one of
+				// them replaces the item of the other.
 				return ChoiceItem as ISwAxisGrouped;
 			}
 			set
 			{
-        ChoiceItem = value;
+				// Null means "no grouped axis", so it must not remove an individual one.
+				if (value != null || SwAxisGrouped != null)
+				{
+					ChoiceItem = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Return the 'ChoiceItem' if it is of the requested type, otherwise 'null'(or 'Nothing' in VB.NET).
 		/// </summary>
+		/// <remarks>
+		/// Assigning 'null' clears the 'ChoiceItem' only if it is an individual axis. A grouped axis is kept.
+		/// Use 'ChoiceItem' to clear the choice regardless of its type.
+		/// </remarks>
 		public ISwAxisIndividual SwAxisIndividual
 		{
 			get
@@ -162,7 +174,11 @@
 			}
 			set
 			{
-        ChoiceItem = value;
+				// Null means "no individual axis", so it must not remove a grouped one.
+				if (value != null || SwAxisIndividual != null)
+				{
+					ChoiceItem = value;
+				}
 			}
 		}
 
@@ -418,11 +434,30 @@
     }
 
     /// <summary>
+    /// Converts a value passed to 'SetPropertyValue' to the type of the property.
+    /// </summary>
+    /// <param name="propertyName">The qualified name of the property.</param>
+    /// <param name="value">The value to convert. 'null' is allowed and stays 'null'.</param>
+    /// <returns>The converted value.</returns>
+    private static T ConvertPropertyValue<T>(String propertyName, Object value) where T : class
+    {
+      T result = value as T;
+      // Without this check a value of the wrong type would be stored as null and erase the
+      // present one.
+      if (value != null && result == null)
+      {
+        throw new InvalidCastException("Property 'SwCalprmAxis." + propertyName + "' cannot be set to a value of type '" + value.GetType().FullName + "'.");
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Sets the value of the specified property.
     /// </summary>
     /// <param name="propertyName">The qualified name of the property.</param>
     /// <param name="value">The value to set.</param>
     /// <returns>Indicates whether the property is supported.</returns>
+    /// <exception cref="InvalidCastException">The value does not have the type of the property. The property keeps its value.</exception>
     public override Boolean SetPropertyValue(String propertyName, Object value)
     {
       if(base.SetPropertyValue(propertyName, value))
@@ -430,7 +465,7 @@
 
       if (propertyName == "SwAxisIndex")
       {
-        SwAxisIndex = value as string;
+        SwAxisIndex = ConvertPropertyValue<string>(propertyName, value);
         return true;
       }
 
@@ -454,9 +489,8 @@
 
       if (propertyName == "ChoiceItem")
       {
-        // A value of the wrong type turns into null through the "as" cast, so it clears the choice
-        // instead of throwing.
-        ChoiceItem = value as ISwCalprmAxis_ChoiceItem;
+        // Only null clears the choice. A value of the wrong type throws and keeps the present item.
+        ChoiceItem = ConvertPropertyValue<ISwCalprmAxis_ChoiceItem>(propertyName, value);
         return true;
       }
 
@@ -478,7 +512,7 @@
 
       if (propertyName == "DisplayFormat")
       {
-        DisplayFormat = value as string;
+        DisplayFormat = ConvertPropertyValue<string>(propertyName, value);
         return true;
       }
 
@@ -502,17 +536,16 @@
     /// <param name="objectToBeDeleted">See base class implementation.</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // The child clears its own subtree first, and only then is it marked deleted.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
       // A null argument clears the choice item. Any object other than the current choice item
-      // throws, even though it was already marked deleted above.
+      // throws and is left untouched, because it may still belong to another parent.
       if (objectToBeDeleted == null || this.ChoiceItem == objectToBeDeleted)
       {
+        if (objectToBeDeleted != null)
+        {
+          // The child clears its own subtree first, and only then is it marked deleted.
+          objectToBeDeleted.DeleteChild(null);
+          objectToBeDeleted.IsDeleted = true;
+        }
         this.ChoiceItem = null;
       }
       else
